In the ranking list, a row that gets reused for another player while scrolling can end up showing the wrong hero icon, either the previous player's or one that loads late. A row should only ever show its current player's hero, and no hero icon until that one is ready.

AddHeroIcon asks GlobalIconModule for an icon and attaches whatever arrives to Root_HeroIcon. The callback checks only for null, never whether the row still wants that icon. The rows sit in a scrolling list that probably reuses them, so one row can have several requests outstanding. Until an answer comes, and for good if the answer is null, the previous hero stays in place beside the new player's data.

Take a row filled for player A and then for player B. If B's icon arrives first and A's second, the present callback attaches B, then A, and the row ends on A's hero. If B's icon comes back null, A's hero simply stays. With a request number per row, A is request 1 and B is request 2: A's late answer compares 1 with 2 and is dropped, so B stays. If B's answer is null, Root_HeroIcon remains hidden, which is an honest blank rather than somebody else's hero.

I prefer a counter to comparing the RoleMain passed back, because the same role can be requested twice and I would have to rely on how that type compares. The number is taken before the request goes out, so a callback that fires immediately still matches and the icon root is shown again within the same call. Hiding the whole root is simpler than clearing its children, and AddChild_OnlyMe keeps its present role. If a layout group positions that root, the blank state may shift its neighbours, which is worth a look in the prefab.

A dropped icon has no parent to live under, so I destroy it. Two rows can show the same hero at once, so each request probably yields its own instance; that still has to be checked against GlobalIconModule in case it pools them. A test should pin down answers arriving out of order, a null answer after a previous hero, and an immediate callback.

@@ -145,6 +145,11 @@
 
     bool mIsInit;
 
+    /// <summary>
+    /// Number of the latest hero icon request; answers to older requests are dropped.
+    /// </summary>
+    int mIconRequest;
+
     public GameObject[] Gos;
 
     private string[] EnumToStringArray<T>()
@@ -195,17 +200,28 @@
     /// </summary>
     void AddHeroIcon(RoleMain iDefRoleMain)
     {
-        // The icon arrives through a callback. A null icon leaves Root_HeroIcon unchanged;
-        // otherwise the icon is attached there.
+        // The icon arrives through a callback, possibly after the row was given another entry.
+        // Root_HeroIcon stays hidden until the icon of the latest request is attached there.
+        int iRequest = ++mIconRequest;
+        GameObject iIconRoot = Gos[(int)eRankInfoGo.Root_HeroIcon];
+        iIconRoot.SetActive(false);
+
         Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(iDefRoleMain, (RoleMain iRoleMain, RoleMainIcon iRoleMainIcon) =>
         {
             if (iRoleMainIcon == null)
                 return;
 
+            if (iRequest != mIconRequest)
+            {
+                Destroy(iRoleMainIcon.gameObject);
+                return;
+            }
+
             //預設給rolekind 
             iRoleMainIcon.SetIconType_Role(false);
 
-            Utility.AddChild_OnlyMe(iRoleMainIcon.gameObject, Gos[(int)eRankInfoGo.Root_HeroIcon]);
+            iIconRoot.SetActive(true);
+            Utility.AddChild_OnlyMe(iRoleMainIcon.gameObject, iIconRoot);
         }, false, true);
     }
     #endregion
